At checkout, a subdivision only takes its localized name from the portal's region list when the entry's value has exactly the same letter case as its ISO code. An entry "ca" is ignored for "US-CA". A missing code, or one shorter than three characters, throws instead of leaving the name alone. The rule is also repeated in every resolver, so any correction can miss one. We want a single rule everywhere in this file: letter case does not matter, the earliest matching entry wins, and a subdivision with no region part in its code matches nothing and keeps its name.

The job of these resolvers is small. Given a list of DotNetNuke list entries and a subdivision, they find the first entry whose Value equals the part of the ISO code after the country prefix, and copy that entry's Text into the subdivision's Name. If nothing is found, the Name stays as it was. That fallback is good and I want to keep it, because a checkout page with an untranslated region name is still usable.

The weakness is in the comparison itself, c.Value == this.s.IsoCode.Substring(3). String equality in C# is ordinal, so case counts. Portal lists are probably maintained by administrators, and a Value typed in lower case is an easy thing to end up with. Nothing signals the mismatch: the region simply shows its existing name while its neighbours show localized ones.

The same expression has a harsher failure. Substring(3) throws ArgumentOutOfRangeException when the code has fewer than three characters, and a null IsoCode throws NullReferenceException. Either happens as soon as the first list entry is tested, so one odd subdivision stops the renaming of every one after it and probably the whole checkout step with it. That is out of proportion for a cosmetic lookup whose own fallback is to keep the current name.

Correcting this is awkward because the comparison is written out nine times: once in a matcher that stands apart from the resolvers, once each in resolvers A, B, D and E, and twice each in C and F. Around eight of them sits an identical renaming method. The summary on RegionNameResolverB even warns that a change to the matching rule has to be repeated in every resolver's IsMatch. I would rather remove the reason for that warning than obey it nine times.

So I put the comparison in one static method, RegionCodeRule.Matches, and the renaming in one abstract base class, RegionNameResolver, which owns regionList and ApplyLocalizedName. The lettered resolvers derive from it. The standalone matcher keeps its s field and its IsMatch signature and passes both arguments to the shared rule, so it cannot drift away from the resolvers.

I considered collapsing all the lettered resolvers into a single class, since they now differ only in whether they carry a display field or the alternate method. I decide against it because the other parts of the checkout display probably create them by name. With inheritance, setting regionList, setting display where it exists, and passing ApplyLocalizedName as a delegate all compile as they do today. ApplyLocalizedNameAlternate also stays on C and F and simply calls ApplyLocalizedName, which is what its summary already promises in terms of result.

The nested matcher types inside the resolvers do go away. They are internal types inside private classes, and the resolver methods create them for themselves, so I expect no other user. It is still worth searching the rest of the display for those nested names before building. The matcher outside the resolvers is a different matter: something else has to be creating it, so its shape must not move.

Take a subdivision with IsoCode "US-CA" and a list entry with Value "ca" and Text "California". Today Substring(3) gives "CA", the test "ca" == "CA" is false, and if no other entry fits, Name is left untouched. Under the shared rule the two strings are compared with StringComparison.OrdinalIgnoreCase, the entry matches, and Name becomes "California". An entry with Value "CA" matches both before and after.

Now take an IsoCode of "CA", two characters long. Today the first entry tested makes Substring(3) throw. In the new rule the length check comes first, 2 is not more than 3, Matches returns false for every entry, FirstOrDefault returns null and Name is kept. A null IsoCode takes the same path.

The boundary at exactly three characters deserves thought. For "US-", Substring(3) is legal and gives an empty string, so today an entry with an empty Value would match and lend its Text to the subdivision. I treat that as having no region part, hence the check is Length <= CountryPrefixLength rather than a strict less-than. Pairing a blank list entry with an incomplete code is an accident, not a translation.

Ignoring case raises the question of which entry wins when a list holds both "ca" and "CA". Today only the exact one is considered, whatever its position. From now on the earlier of the two is used. I could search for an exact match first and only then for a loose one, but the standalone matcher judges one entry at a time and could not follow such a preference, which would bring back two rules. Earliest wins is what duplicates already get, and two values for one region that differ only in case are a flaw in the list.

I choose the ordinal form of the case-insensitive comparison on purpose. Region codes are identifiers, not words, and a culture-sensitive comparison would make the outcome depend on the visitor's language; the Turkish dotted and dotless i is the usual trap. OrdinalIgnoreCase also handles a null Value without fuss, since the static string.Equals accepts null on either side and simply returns false here.

Some things stay deliberately as they are. A null subdivision still fails when its IsoCode is read, because that is a programming mistake and not a data problem. The list is still enumerated from the start for each subdivision. Building a dictionary once would be faster, but regionList is a public field that can be set at any time, region lists are short, and speed is not what is wrong here. The Standard20 checkout display has its own region predicates, and those are outside this work.

Several comments have to move with the code. The file header should say that case is ignored and where the rule lives. The note explaining the case-sensitive comparison and the exception becomes false, as do the summary on B about repeating changes and the one on C's alternate method that mentions SecondRegionMatcher. The explanation of the "US-CA" example belongs on the shared rule, where the next person to change it will read it.

A test should pin the rule through the public members: "US-CA" against "CA" and "ca" both rename, "US-CA" against "NY" does not, and codes of null, "CA" and "US-" keep the name without throwing, even when the list has an entry with an empty Value. One more case should put two entries for the same region in the list and check that the first Text is used. Running the same cases over each resolver, both methods of C and F, and the standalone matcher shows that they all share one behaviour.

@@ -2,8 +2,9 @@
  * Provides small predicate and action classes for the checkout display, each holding in fields the
  * values it works on, so its fields must be set before its method is used. The region resolvers
  * take a list of DotNetNuke list entries and, for a given subdivision, copy the Text of the first
- * entry whose Value equals the subdivision's ISO code minus its first three characters into the
- * subdivision's Name. The other filters select rights by sales order, payments by voucher code,
+ * entry whose Value equals, ignoring case, the subdivision's ISO code minus its first three
+ * characters into the subdivision's Name. They share one base class, and RegionCodeRule decides
+ * what counts as a match. The other filters select rights by sales order, payments by voucher code,
  * and countries by two-letter code.
  */
 using System;
@@ -31,20 +32,42 @@
 
 				public bool IsMatch(ListEntryInfo c)
 				{
-					// For an IsoCode of "US-CA", Substring(3) gives "CA", so an entry whose Value
-					// is "CA" matches. The comparison is ordinal and case-sensitive, and a code
-					// shorter than three characters makes Substring throw
-					// ArgumentOutOfRangeException.
-					return c.Value == this.s.IsoCode.Substring(3);
+					return Display.RegionCodeRule.Matches(c, this.s);
 				}
 			}
 		}
 
-		private sealed class RegionNameResolverA
+		/// <summary>
+		/// The one rule that pairs a region list entry with a subdivision; every region matcher and
+		/// resolver in this file goes through it.
+		/// </summary>
+		private static class RegionCodeRule
+		{
+			// Length of the country part of an ISO code, such as "US-" in "US-CA".
+			private const int CountryPrefixLength = 3;
+
+			/// <summary>
+			/// For an IsoCode of "US-CA", an entry whose Value is "CA" or "ca" matches. A missing
+			/// code, or one with nothing after the country part, matches no entry.
+			/// </summary>
+			public static bool Matches(ListEntryInfo c, Fenrotor.Globalization.Subdivision s)
+			{
+				string isoCode = s.IsoCode;
+				if (isoCode == null || isoCode.Length <= CountryPrefixLength)
+				{
+					return false;
+				}
+				return string.Equals(c.Value, isoCode.Substring(CountryPrefixLength), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Holds the region list and the renaming shared by all the region resolvers; regionList
+		/// must be set before ApplyLocalizedName runs.
+		/// </summary>
+		private abstract class RegionNameResolver
 		{
 			public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
-
-			public Display display;
 
 			/// <summary>
 			/// Changes the subdivision passed in rather than returning a value; when no entry
@@ -53,124 +76,39 @@
 			/// </summary>
 			public void ApplyLocalizedName(Fenrotor.Globalization.Subdivision s)
 			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverA.RegionMatcher e = new Display.RegionNameResolverA.RegionMatcher();
-				e.owner = this;
-				e.s = s;
-				// FirstOrDefault stops at the first match, so if regionList holds duplicate Values
-				// the earliest entry wins; regionList is enumerated from the start on every call.
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
+				// FirstOrDefault stops at the first match, so if regionList holds several entries
+				// for one region, even in different letter case, the earliest entry wins;
+				// regionList is enumerated from the start on every call.
+				ListEntryInfo c = this.regionList.FirstOrDefault(entry => Display.RegionCodeRule.Matches(entry, s));
 				if (c != null)
 				{
-					e.s.Name = c.Text;
+					s.Name = c.Text;
 				}
 			}
-
-			internal sealed class RegionMatcher
-			{
-				public Display.RegionNameResolverA owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Behaves the same as RegionNameResolverA but has its own matcher type, so a change to the
-		/// matching rule has to be repeated in every resolver's IsMatch.
-		/// </summary>
-		private sealed class RegionNameResolverB
-		{
-			public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
-
-			public Display display;
-
-			public void ApplyLocalizedName(Fenrotor.Globalization.Subdivision s)
-			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverB.RegionMatcher e = new Display.RegionNameResolverB.RegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
-
-			internal sealed class RegionMatcher
-			{
-				public Display.RegionNameResolverB owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
-			}
-		}
-
-		private sealed class RegionNameResolverC
-		{
-			public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
-
-			public void ApplyLocalizedName(Fenrotor.Globalization.Subdivision s)
-			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverC.FirstRegionMatcher e = new Display.RegionNameResolverC.FirstRegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
-
-			/// <summary>
-			/// Gives the same result as ApplyLocalizedName; it differs only in using
-			/// SecondRegionMatcher, whose test is identical.
+		}
+
+		private sealed class RegionNameResolverA : RegionNameResolver
+		{
+			public Display display;
+		}
+
+		/// <summary>
+		/// Behaves the same as RegionNameResolverA; both take the lookup and the renaming from
+		/// RegionNameResolver.
+		/// </summary>
+		private sealed class RegionNameResolverB : RegionNameResolver
+		{
+			public Display display;
+		}
+
+		private sealed class RegionNameResolverC : RegionNameResolver
+		{
+			/// <summary>
+			/// Gives the same result as ApplyLocalizedName, which it calls.
 			/// </summary>
 			public void ApplyLocalizedNameAlternate(Fenrotor.Globalization.Subdivision s)
 			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverC.SecondRegionMatcher e = new Display.RegionNameResolverC.SecondRegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
-
-			internal sealed class FirstRegionMatcher
-			{
-				public Display.RegionNameResolverC owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
-			}
-
-			internal sealed class SecondRegionMatcher
-			{
-				public Display.RegionNameResolverC owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
+				this.ApplyLocalizedName(s);
 			}
 		}
 
@@ -193,64 +131,12 @@
 		/// Same lookup and renaming as the other resolvers, with a single method and no reference
 		/// back to the display.
 		/// </summary>
-		private sealed class RegionNameResolverD
-		{
-			public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
-
-			public void ApplyLocalizedName(Fenrotor.Globalization.Subdivision s)
-			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverD.RegionMatcher e = new Display.RegionNameResolverD.RegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
-
-			internal sealed class RegionMatcher
-			{
-				public Display.RegionNameResolverD owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
-			}
-		}
-
-		private sealed class RegionNameResolverE
-		{
-			public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
-
-			public void ApplyLocalizedName(Fenrotor.Globalization.Subdivision s)
-			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverE.RegionMatcher e = new Display.RegionNameResolverE.RegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
-
-			internal sealed class RegionMatcher
-			{
-				public Display.RegionNameResolverE owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
-			}
+		private sealed class RegionNameResolverD : RegionNameResolver
+		{
+		}
+
+		private sealed class RegionNameResolverE : RegionNameResolver
+		{
 		}
 
 		/// <summary>
@@ -274,60 +160,13 @@
 		/// Like RegionNameResolverC, it offers two methods whose matching is identical;
 		/// DefaultCountryFilter points back to this type through its owner field.
 		/// </summary>
-		private sealed class RegionNameResolverF
-		{
-			public IEnumerable<DotNetNuke.Common.Lists.ListEntryInfo> regionList;
-
-			public Display display;
-
-			public void ApplyLocalizedName(Fenrotor.Globalization.Subdivision s)
-			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverF.FirstRegionMatcher e = new Display.RegionNameResolverF.FirstRegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
+		private sealed class RegionNameResolverF : RegionNameResolver
+		{
+			public Display display;
 
 			public void ApplyLocalizedNameAlternate(Fenrotor.Globalization.Subdivision s)
 			{
-				DotNetNuke.Common.Lists.ListEntryInfo c;
-				Display.RegionNameResolverF.SecondRegionMatcher e = new Display.RegionNameResolverF.SecondRegionMatcher();
-				e.owner = this;
-				e.s = s;
-				c = this.regionList.Where(new Func<DotNetNuke.Common.Lists.ListEntryInfo, bool>(e.IsMatch)).FirstOrDefault<DotNetNuke.Common.Lists.ListEntryInfo>();
-				if (c != null)
-				{
-					e.s.Name = c.Text;
-				}
-			}
-
-			internal sealed class FirstRegionMatcher
-			{
-				public Display.RegionNameResolverF owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
-			}
-
-			internal sealed class SecondRegionMatcher
-			{
-				public Display.RegionNameResolverF owner;
-
-				public Fenrotor.Globalization.Subdivision s;
-
-				public bool IsMatch(DotNetNuke.Common.Lists.ListEntryInfo c)
-				{
-					return c.Value == this.s.IsoCode.Substring(3);
-				}
+				this.ApplyLocalizedName(s);
 			}
 		}
 
